An alarm's GPS fix only carries its position as the raw text in GpsLocation. Any code that wants to plot the alarm, check that the fix is usable, or tell how far apart two fixes are has to pull that string apart itself, and each caller is free to do it differently. The record should expose the fix as numeric latitude and longitude in decimal degrees. It should report when the text is missing or unusable, and give the distance in metres between two fixes. The stored and serialized shape of the record must not change.

Today AlarmGps is a plain data holder. GpsLocation is a string mapped to the GPSLOC column. Alongside it sit an int Unit, a double Precision, and the address fields. Nothing in the class reads the location text. A record with GpsLocation "51.5074,-0.1278" and one with "garbage" look the same to any consumer until that consumer writes its own parser. Since an Alarm carries an AlarmGpsList of these records, the place that handles alarms is where the lack shows. Any view or dispatch logic that needs coordinates ends up with ad-hoc splitting and culture-sensitive number parsing. The class already owns the meaning of GPSLOC, so the interpretation belongs here.

I want to add read-only Latitude and Longitude properties of type double?, and a HasCoordinates flag. I also want a DistanceTo method that takes another AlarmGps and returns the great-circle distance in metres, or null when either side has no usable fix. All of them derive from GpsLocation through one private static parser, TryParseLocation. Each caller then gets the same answer for the same text.

I considered storing parsed coordinates in new fields, or adding setters that write GpsLocation back in a fixed format. Both are wrong for this record. New stored fields would need new columns and new DataMember entries, which changes what the server and saved data rely on. A setter would choose a text format for GPSLOC that the rest of the system may not share. Computed getters with no DataMember attribute leave the data contract exactly as it is. Under DataContract serialization only DataMember properties are written, so Latitude, Longitude and HasCoordinates stay out of the wire format. I also leave them without a Column attribute. The table mapper probably keys off Column, so it should ignore them too, though that still has to be checked against the mapper.

The parser has to be tolerant of layout but strict about content. I split on comma, semicolon, space and tab with empty entries removed, so "51.5074,-0.1278", "51.5074, -0.1278" and "51.5074 -0.1278" all yield two parts. Exactly two parts are required; anything else is rejected. Each part is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That way a machine in a comma-decimal locale does not read "51.5074" differently. A comma-decimal string such as "51,5 -0,1" splits into four parts and is refused rather than misread. That is the safer failure.

Range checks matter because a swapped or corrupted pair can still parse. Latitude must lie within -90 to 90 and longitude within -180 to 180, inclusive. Infinity fails those comparisons, but NaN compares false against everything and would slip through. Because double.TryParse with NumberStyles.Float accepts "NaN", I reject NaN explicitly before the range test. Null, empty or whitespace-only GpsLocation returns false straight away.

Each property re-parses GpsLocation on every read instead of caching. GpsLocation has a public setter and the record is populated by the serializer and the mapper, so a cached value could go stale. The strings are short, so parsing again is cheap and always current.

For distance I use the haversine formula with a mean earth radius of 6371000 metres, held in a private constant. It is accurate enough for alarm locations, and it needs nothing beyond System.Math. DistanceTo returns null when other is null or when either location fails to parse. A caller can then tell "unknown" from a genuine zero. Precision and Unit are left out of the result. Their units are not defined anywhere in this class, so folding them in would be a guess. The distance is purely between the two reported points.

The new code needs System for Math and StringSplitOptions, and System.Globalization for NumberStyles and CultureInfo. Both usings sit next to the existing System.Runtime.Serialization one. The header comment describing the record has to mention the derived coordinates and the distance, or it becomes incomplete. A short doc comment on GpsLocation says that the numeric properties are read from it, so nobody assumes they are independent data. AlarmGpsList and its ReparentChildren stay as they are. The list is unaffected, and the Alarm's AlarmGps property keeps its type and contents.

Some examples. Today a record with GpsLocation "51.5074,-0.1278" offers nothing but the string. Afterwards Latitude is 51.5074, Longitude is -0.1278 and HasCoordinates is true. With "abc", "91,0", "NaN,0" or null, Latitude and Longitude are null and HasCoordinates is false. Two records at "0,0" and "0,1" give DistanceTo of about 111195 metres, which is 6371000 times π/180. The same record against itself gives 0. Against a record whose location is "1.0" alone, the result is null.

Tests should pin down a few things. The separators accepted are comma, semicolon and whitespace. Wrong part counts are rejected. Invariant-culture parsing must hold under a comma-decimal current culture. Boundary values are accepted: "90,180" and "-90,-180" are valid, while "90.0001,0" is not. NaN must be rejected. Then the distance should match the one-degree-of-longitude-at-the-equator figure within a small tolerance, be symmetric, and be null for a null argument. One more test should serialize an AlarmGps with DataContractSerializer and confirm the output carries no Latitude, Longitude or HasCoordinates members.

@@ -2,8 +2,12 @@
  * Defines a GPS record for an alarm, tagged with the ALARMGPS table, whose properties each carry a
  * column name. The record holds a location string, unit, precision and an address split into two
  * lines, city, region, postcode, country and cross street. A list of these records also carries
- * the alarm number.
+ * the alarm number. The location string can also be read as numeric latitude and longitude in
+ * decimal degrees, and the great-circle distance in metres between two records can be computed.
+ * These derived values are not data members and do not change what is stored or serialized.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Telvitia.Models
@@ -12,6 +16,8 @@
     [Telvitia.Models.Attributes.Table("ALARMGPS")]
     public class AlarmGps : Resource
     {
+        private const double EarthRadiusMetres = 6371000.0;
+
         [DataMember]
         [Telvitia.Models.Attributes.Column("ALARMNO")]
         public int AlarmNo { get; set; }
@@ -20,6 +26,10 @@
         [Telvitia.Models.Attributes.Column("GPSNO")]
         public int GpsNo { get; set; }
 
+        /// <summary>
+        /// Location as "latitude,longitude" in decimal degrees. Latitude, Longitude,
+        /// HasCoordinates and DistanceTo are all read from this text.
+        /// </summary>
         [DataMember]
         [Telvitia.Models.Attributes.Column("GPSLOC")]
         public string GpsLocation { get; set; }
@@ -70,6 +80,94 @@
         [DataMember]
         [Telvitia.Models.Attributes.Column("LSEQNO")]
         public int LogSequence { get; set; }
+
+        /// <summary>
+        /// Latitude in decimal degrees read from GpsLocation, or null when the location is
+        /// missing, malformed or out of range.
+        /// </summary>
+        public double? Latitude
+        {
+            get
+            {
+                double latitude, longitude;
+                return TryParseLocation(GpsLocation, out latitude, out longitude) ? latitude : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Longitude in decimal degrees read from GpsLocation, or null when the location is
+        /// missing, malformed or out of range.
+        /// </summary>
+        public double? Longitude
+        {
+            get
+            {
+                double latitude, longitude;
+                return TryParseLocation(GpsLocation, out latitude, out longitude) ? longitude : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when GpsLocation holds a usable latitude and longitude.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                double latitude, longitude;
+                return TryParseLocation(GpsLocation, out latitude, out longitude);
+            }
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres to another fix, or null when either fix has no usable
+        /// coordinates. Precision and Unit are not taken into account.
+        /// </summary>
+        public double? DistanceTo(AlarmGps other)
+        {
+            if (other == null)
+                return null;
+
+            double lat1, lon1, lat2, lon2;
+            if (!TryParseLocation(GpsLocation, out lat1, out lon1) || !TryParseLocation(other.GpsLocation, out lat2, out lon2))
+                return null;
+
+            double dLat = ToRadians(lat2 - lat1);
+            double dLon = ToRadians(lon2 - lon1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return EarthRadiusMetres * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static bool TryParseLocation(string location, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (string.IsNullOrWhiteSpace(location))
+                return false;
+
+            string[] parts = location.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                return false;
+
+            double lat, lon;
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+                return false;
+            if (double.IsNaN(lat) || double.IsNaN(lon))
+                return false;
+            if (lat < -90 || lat > 90 || lon < -180 || lon > 180)
+                return false;
+
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
     [DataContract]
